Crash immunity after a collision is meant to last for a set distance of driving, but today it does not. The countdown removes the car's current speed once for every motor axle on every physics step. So it ends twice as fast on a car with two driven axles. It changes whenever the physics time step changes. It never ends at all on a setup with no motor axle. Immunity should expire once the car body has actually travelled the configured distance, whatever the axle layout or physics timestep, so crashes count the same way for every car.

The field `crashImmunDistance` is set from `Consts.MetaInfo.crashImmunDistance` in `OnCollisionEnter` whenever a non-bump collision counts as a crash. While it stays above zero, later collisions are ignored. The countdown sits inside the `foreach` over `truck_Infos`, within the `if (wheelPair.motor)` branch. There it subtracts `wheelPair.leftWheel.attachedRigidbody.velocity.magnitude` from the field. The field's own doc comment says the same: it "counts down by the car's speed on each motor axle every step".

That has three flaws, and all of them come from where and how the subtraction is done. It subtracts a speed, not a distance, so the length of immunity depends on how many physics steps run per second. It runs once per motor axle, so a car with both axles driven loses immunity at double rate. It only runs for motor axles, so a car whose axles are all non-motor never loses immunity at any speed. The name of the field and of the `Consts` value both say distance, and the existing example comment describes a step count, which is not a distance.

My fix has three parts. I store the body's `Rigidbody` in Start, where it is already fetched to set `centerOfMass`. I take the countdown out of the axle loop and place it in a small private method, `UpdateCrashImmunity`. FixedUpdate calls it once per step, right after the `gearButton == null` guard. The method subtracts `_rigidbody.velocity.magnitude * Time.fixedDeltaTime`, which is the distance the body covers in one fixed step.

I use the body's own Rigidbody rather than keep reading `attachedRigidbody` from a wheel. Outside the loop there is no wheel to hand. The wheel colliders also probably attach to this same body anyway, since Start configures it as the car's rigidbody. I thought about leaving the subtraction in the loop and just dividing by the number of motor axles. That would still skip the case with no motor axle, and it would still ignore the timestep. Keeping the call after the `gearButton` guard matches the current behaviour, where nothing in FixedUpdate runs before `SetButton`.

Here is a concrete case. Take an immunity of 50, a speed of 5 and the default 0.02 second fixed step. Today a car with one motor axle loses 5 per step and is vulnerable again after 10 steps, which is 0.2 seconds and only about 1 unit of travel. With two motor axles it loses 10 per step and is vulnerable after 5 steps. With the new lines both cars lose 0.1 per step and stay immune for 500 steps. That is 10 seconds, or 50 units of travel, which is what the value claims to mean.

This does make immunity last much longer for the same configured number. So `Consts.MetaInfo.crashImmunDistance` probably needs to be checked against the intended gameplay and retuned in its own file. That file is outside this change. I am not changing its value here, because the right distance is a design decision.

Other edge cases. A stationary car keeps its immunity, both today and afterwards, because zero speed subtracts nothing. That matches "distance", since a car pushed against a wall while stopped should not rack up crashes. Reversing still counts down, because the magnitude is positive in any direction, and sideways sliding counts as travel too. The value can go slightly negative on the last step, which is harmless because `OnCollisionEnter` tests `<= 0`. The early return in the new method avoids pointless work once immunity has run out. `SetToZeroVelocity` stays exactly where it is, once per motor axle, because that is a separate concern.

I also have to correct the comments. The field's doc comment now describes travelled distance measured once per step. The old worked example inside the loop leaves with the code it described, and a new example with the timestep goes beside the new method. A test should pin down three things. With two motor axles the countdown matches one axle. With no motor axle the countdown still ends. Halving `Time.fixedDeltaTime` leaves the travelled distance at expiry unchanged.

@@ -39,10 +39,12 @@
     HandleButton handleButton;
     BreakAccelButton breakAccelButton;
     /// <summary>
-    /// After a crash this counts down by the car's speed on each motor axle every step. While it is
+    /// After a crash this counts down by the distance the car body travels each physics step
+    /// (speed times the fixed time step), once per step whatever the axle layout. While it is
     /// positive, collisions add no crash.
     /// </summary>
     private float crashImmunDistance;
+    private Rigidbody _rigidbody;
     private Material _normalMaterial;
     private Material _breakMaterial;
     public void Awake()
@@ -98,7 +100,8 @@
         }
 
         // Puts the centre of mass one unit below the body's origin in local space.
-        GetComponent<Rigidbody>().centerOfMass = Vector3.down;
+        _rigidbody = GetComponent<Rigidbody>();
+        _rigidbody.centerOfMass = Vector3.down;
     }
     public void SetButton() {
         gearButton = GameObject.Find("btnGear").GetComponent<GearButton>();
@@ -124,6 +127,20 @@
         wheelPair.rightWheelMesh.transform.position = p;
         wheelPair.rightWheelMesh.transform.rotation = q;
     }
+    /// <summary>
+    /// Counts crash immunity down by the distance the body covered in this physics step, so it
+    /// lasts the same travelled distance for any axle layout or fixed time step.
+    /// </summary>
+    private void UpdateCrashImmunity()
+    {
+        if (crashImmunDistance <= 0)
+        {
+            return;
+        }
+        // For example, an immunity of 50 at speed 5 with a 0.02 second step lasts 500 steps,
+        // that is 10 seconds or 50 units of travel.
+        crashImmunDistance -= _rigidbody.velocity.magnitude * Time.fixedDeltaTime;
+    }
     public void FixedUpdate()
     {
         // gearButton is set only by SetButton, so the car stays inert until that call.
@@ -131,6 +148,7 @@
         {
             return;
         }
+        UpdateCrashImmunity();
         float motor;
         float breakValue = 0;
         bool isAccel = breakAccelButton.GetCursor() == 1;
@@ -183,12 +201,6 @@
                 wheelPair.rightWheel.motorTorque = motor;
                 // Passes speed times toZeroHandleValue to the handle once per motor axle per step.
                 handleButton.SetToZeroVelocity(wheelPair.leftWheel.attachedRigidbody.velocity.magnitude * Consts.MetaInfo.toZeroHandleValue);
-                if(crashImmunDistance > 0)
-                {
-                    // For example, an immunity of 50 at speed 5 with one motor axle lasts 10
-                    // physics steps.
-                    crashImmunDistance -= wheelPair.leftWheel.attachedRigidbody.velocity.magnitude;
-                }
             }
             wheelPair.leftWheel.brakeTorque = breakValue;
             wheelPair.rightWheel.brakeTorque = breakValue;
